Swapping a character material's shader, either to an override or back to the starting one, can throw away the render queue that was assigned to that material. Its draw order against the other character parts then silently changes. An assigned queue should survive both swaps. A material that was never given a queue should keep following whatever its current shader specifies, as it does now.

UpdateRenderQueue adds a per-type offset to startQueue and writes the sum straight to material.renderQueue, which is the only place that number is kept. SetOverrideShader and ResetShader each do a bare assignment to material.shader. In Unity that assignment is not neutral: when the incoming shader has a different render queue from the outgoing one, the material's queue is overwritten with the new shader's value. The custom queue is lost, and nothing in either method puts it back.

Take startQueue 2000 and a material whose offset is 5, so its queue is 2005. If an override shader declares 3000 while the current one declares something else, SetOverrideShader leaves the material at 3000 today. Calling ResetShader does not recover 2005 either, because the material ends up on the queue of the restored shader. With the assigned queue remembered and written again after each swap, the material reads 2005 after the override and 2005 after the reset. CharacterMergedModel is what calls UpdateRenderQueue with a startQueue, so the order it sets up across parts is what gets disturbed. Whether it happens to call it again after every swap still has to be checked, but a swap should not depend on that.

The shortest fix would be to read material.renderQueue before the swap and write it back afterwards. I don't want that, because the getter also returns a number when no custom queue was ever set, namely the one from the shader. Writing it back would pin a material that nobody ordered to its old shader's queue: one that simply follows a 2000 shader would stay at 2000 under a 3000 override, where today it moves to 3000. So I keep the assigned value in a nullable int that only UpdateRenderQueue fills, and reapply it only when it has a value. Both swaps need the same two steps in the same order, so they share one private method.

A few cases follow from this. If UpdateRenderQueue runs while an override is active, the newer value is remembered and carried through the reset. If the sum comes out as -1, Unity takes that as "use the shader's queue", and reapplying it means the same thing. One consequence to know about is that material is public, so code that writes renderQueue on it directly would have that value replaced at the next swap, provided UpdateRenderQueue had run before. Going through UpdateRenderQueue is probably the only route in use. The comment in SetHeadForward says ResetShader only swaps the shader, which stops being accurate, so it needs rewording; the direction vector itself is still left alone.

A test should use two shaders with different queues. It should call UpdateRenderQueue, override, and check the assigned queue, then reset and check both the queue and the shader. A second case should skip UpdateRenderQueue and confirm that the queue follows each shader in turn. A third should update the queue during an override and then reset.

@@ -100,7 +100,7 @@
         public void SetOverrideShader(Shader shader)
         {
             // Leaves _originalShader unchanged, so ResetShader can still restore it.
-            material.shader = shader;
+            ApplyShader(shader);
         }
 
         /// <summary>
@@ -108,7 +108,24 @@
         /// </summary>
         public void ResetShader()
         {
-            material.shader = _originalShader;
+            ApplyShader(_originalShader);
+        }
+
+        private int? _renderQueue;		/// UpdateRenderQueueで指定されたキュー（未指定ならnull）
+
+        /// <summary>
+        /// シェーダーを適用し、指定済みのレンダーキューを維持する
+        /// </summary>
+        /// <param name="shader"></param>
+        private void ApplyShader(Shader shader)
+        {
+            material.shader = shader;
+            // Unity overwrites material.renderQueue when the new shader's queue differs from the old
+            // one's, so the assigned queue is written again. Without one, the shader's queue applies.
+            if (_renderQueue.HasValue)
+            {
+                material.renderQueue = _renderQueue.Value;
+            }
         }
 
         /// <summary>
@@ -139,7 +156,9 @@
                     queue = 5;
                     break;
             }
-            material.renderQueue = (startQueue + queue);
+            // Remembered so that a later shader swap can restore it.
+            _renderQueue = startQueue + queue;
+            material.renderQueue = _renderQueue.Value;
         }
 
         /// <summary>
@@ -148,7 +167,8 @@
         /// <param name="forward"></param>
         public void SetHeadForward(Vector4 forward)
         {
-            // This vector stays on the material after ResetShader, which only swaps the shader.
+            // This vector stays on the material after ResetShader, which only restores the shader
+            // and keeps the assigned render queue.
             material.SetVector(PropertyId.CHARACTER_DIRECTION, forward);
         }
     }
